The pivot field list cannot be dismissed for good. Whenever the active cell is in a pivot table the designer shows the list again, so someone who closes it to see more of the sheet gets it back on the next refresh.

Let users switch the list off and on with Ctrl+Shift+F5 while the active cell is in a pivot table and no cell is being edited, with immediate effect. Host code should be able to read and set the same choice on the window. Remember the choice between sessions, and keep the list on by default.

The decision about the pivot field list sits in UpdateVisibleFieldListWindow. It reads the active sheet, then the active cell, then that cell's pivot table, and shows the list if there is one and hides it if there is not. Nothing else enters into it. The user's wish has no place in the method, so any dismissal lasts only until the next time the method runs with the active cell still in a pivot table.

That next time comes quickly. The state handler describes a cell state inside a pivot table, or any pivot table state event, as a reason to bring the list up to date, and DesignerUIManager also calls UpdateVisibleFieldListWindow directly. So moving from one pivot cell to another is probably enough to bring back a list that has just been closed. On a small screen that is a constant nuisance, because the list competes with the sheet being designed.

What is missing is one remembered choice on the window: whether the list may appear at all. I make it a dependency property, IsPivotFieldListEnabled, because IsDirtied and HasDropDownOpened already follow that pattern and a host or a later ribbon toggle can then bind to it. Its default is true, so a window nobody has configured behaves as it does now.

The check belongs inside UpdateVisibleFieldListWindow rather than at its call sites. Several places ask for a refresh, and guarding each one would leave the rule scattered and easy to miss when another caller appears. With the check inside, callers keep the same signature and a disabled list simply takes the existing hide branch. I leave ShowFieldListWindow unconditional, since it is the direct request to show the list for a given pivot table and refusing there would change what a direct caller gets.

Setting the property has to act at once, otherwise switching the list off would leave it on screen until the next selection change. A property-changed callback runs the same refresh, which either shows the list for the current pivot cell or hides it. The callback does this only when the window is loaded, because the first assignment comes from restoring the layout, and at that stage there is no reason to drive the list's window. The stored value still counts, since every later refresh reads the property.

For the key I choose Ctrl+Shift+F5. The existing shortcuts in OnKeyDown require Control as the only modifier, so a combination that includes Shift cannot collide with any of them. The comment above the method says that every shortcut has that restriction, which stops being true, so it needs rewording. Whether the spread control itself consumes this combination before it reaches the window still has to be checked by hand; I do not expect it to, but the code here does not settle it.

The shortcut should act only when the active cell is in a pivot table. Anywhere else the list is hidden whatever the choice is, so a stray key press would silently turn the feature off and the user would find out much later. Limiting it to pivot cells normally means a press can be seen to do something. It needs the same lookup that the refresh does, so I move the sheet, cell and pivot table walk into a small helper, GetActivePivotTable, and let both use it. The null handling for a missing sheet or cell moves with it unchanged.

Two more conditions apply to the key. It is ignored while a cell is being edited, as New, Open and the Name Manager are. It also ignores key repeat: a toggle bound to a held key would flip on every repeat and end in an arbitrary state. When it does act, it marks the event handled, and when it does not, the event continues as it does today.

Remembering the choice follows the formula bar setting. That value is read as text with a default of "True" and written on closing through WriteDesignerSetting. I add a separate entry, ShowPivotFieldList, next to it and leave the existing entry alone, so registry data already saved keeps its meaning. A missing entry reads as "True", which gives existing users the behaviour they have now.

Parsing deserves a concrete look. With "False" stored, bool.TryParse succeeds and yields false, so the new expression gives false and the list stays off. With "True" it gives true. With unusable text such as "abc", TryParse fails and the expression short-circuits to true. That matches the formula bar, where text that does not parse falls back to Visible. On the way out, the property's ToString gives "True" or "False", so the value survives a round trip.

Take a workbook whose active cell is in a pivot table. Under the present lines pivotTable is non-null, so each refresh calls ShowFieldListWindow, no matter how often the user has closed the list. Under the new lines, pressing Ctrl+Shift+F5 sets the property to false, the callback refreshes, pivotTable evaluates to null and HideFieldListWindow runs. Moving to another cell of the same pivot table takes the same path and the list stays away. A second press sets the property to true and shows the list for the current cell. If the active cell is outside any pivot table, the present lines and the new ones both hide the list.

One limit remains. If the user closes the list with its own close button, the property is not told, so the first press afterwards switches the choice off with nothing visible changing, and a second press brings the list back. That is acceptable, because the first press makes the dismissal stick, which is what the user most likely wants. Watching the list window for its close would mean depending on internals of PivotTableContextMenu, where hiding already goes through reflection, and I do not want to deepen that.

A related case is a direct request to show the list while it is switched off, for instance from a context menu, if one offers it. The list would appear and the next refresh would hide it again. I think that is consistent with a standing choice of off, but it is worth confirming in use. The comment in the state handler says the list tracks the active cell, so I qualify it to say that this holds only while the list is switched on.

Tests should pin the default of true, the three parsing outcomes, and that a refresh with the property false hides the list even when the active cell is in a pivot table. They should also check that changing the property on a loaded window takes effect without a selection change, that the key does nothing outside a pivot table, during cell editing or on repeat, and that closing and reopening the window restores the last choice. The formula bar setting deserves a check alongside, to show that the two entries do not affect each other.

@@ -100,6 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to true, which lets the pivot field list follow the active cell. When it is
+        /// false the list stays hidden. The last choice is restored from the registry, and
+        /// Ctrl+Shift+F5 flips it.
+        /// </summary>
+        public static readonly DependencyProperty IsPivotFieldListEnabledProperty =
+            DependencyProperty.Register("IsPivotFieldListEnabled", typeof(bool), typeof(MainWindow), new PropertyMetadata(true, OnIsPivotFieldListEnabledChanged));
+
+        public bool IsPivotFieldListEnabled
+        {
+            get { return (bool)GetValue(IsPivotFieldListEnabledProperty); }
+            set
+            {
+                SetValue(IsPivotFieldListEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the list at once. Before the window has loaded, the value is only being
+        /// restored, so nothing is refreshed and later updates pick it up.
+        /// </summary>
+        static void OnIsPivotFieldListEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MainWindow)d;
+            if (window.IsLoaded)
+                window.UpdateVisibleFieldListWindow();
+        }
+
         public static readonly DependencyProperty HasDropDownOpenedProperty =
             DependencyProperty.Register("HasDropDownOpened", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
 
@@ -292,7 +320,8 @@
                     this.UpdateRibbonItems(true);
 
                     // A cell state inside a pivot table, or any pivot table state event, updates
-                    // the field list window so it tracks the active cell.
+                    // the field list window so it tracks the active cell while the list is
+                    // switched on.
                     GrapeCity.Spreadsheet.UI.CellStateEventArgs cellstateEvntArg = e as GrapeCity.Spreadsheet.UI.CellStateEventArgs;
                     if ((cellstateEvntArg != null && cellstateEvntArg.PivotTable) || e is GrapeCity.Spreadsheet.UI.PivotTableStateEventArgs)
                     {
@@ -408,6 +437,11 @@
             else
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            bool isPivotFieldListEnabled;
+            // Stored as text in the same way as the formula bar setting below. Only a value that
+            // parses as false switches the list off; missing or unparsable text leaves it on.
+            IsPivotFieldListEnabled = !bool.TryParse(RegistryKeyHelper.ReadDesignerSettingFromRegistry("ShowPivotFieldList", "True"), out isPivotFieldListEnabled) || isPivotFieldListEnabled;
+
             bool isDisplayFormulaBar;
             // The setting is stored as text with a default of "True". "False" collapses the
             // formula bar, while unparsable text falls back to Visible.
@@ -451,8 +485,9 @@
         }
 
         /// <summary>
-        /// Each shortcut needs Control as the only modifier key, so Ctrl+Shift+N does not match.
-        /// New, Open and the Name Manager are skipped while a cell is being edited, but Ctrl+S
+        /// Each shortcut except the pivot field list toggle needs Control as the only modifier key,
+        /// so Ctrl+Shift+N does not match. The toggle needs exactly Control and Shift. New, Open,
+        /// the Name Manager and the toggle are skipped while a cell is being edited, but Ctrl+S
         /// saves even during cell editing.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -484,6 +519,16 @@
                     ((Window)dialog).Closed += NameMgrDialog_CLosed;
                     dialog.Show(Double.NaN, Double.NaN); // show modelless          
                 }
+            }
+
+            // Ctrl+Shift+F5 switches the pivot field list on or off. It acts only while the active
+            // cell is in a pivot table, because elsewhere the list is hidden either way and the
+            // choice would change unnoticed. Key repeat is ignored so a held key toggles once.
+            if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.F5 && !e.IsRepeat
+                && !MainSpread.IsEditing && GetActivePivotTable() != null)
+            {
+                IsPivotFieldListEnabled = !IsPivotFieldListEnabled;
+                e.Handled = true;
             }
 
             // Escape is always marked handled, so it does not travel further up the route from
@@ -751,6 +796,7 @@
             RegistryKeyHelper.WriteDesignerLocationToRegistry(new Point(Left, Top));
             RegistryKeyHelper.WriteDesignerSizeToRegistry(new Size(Width, Height));           
             RegistryKeyHelper.WriteDesignerSetting("ShowFormulaBar", (formulaBar.Visibility == Visibility.Visible).ToString());
+            RegistryKeyHelper.WriteDesignerSetting("ShowPivotFieldList", IsPivotFieldListEnabled.ToString());
         }
 
         /// <summary>
@@ -843,13 +889,23 @@
         }
 
         /// <summary>
-        /// Shows the field list when the active sheet's active cell belongs to a pivot table. A
-        /// missing sheet, cell or pivot table hides it.
+        /// Returns the pivot table that the active sheet's active cell belongs to, or null when
+        /// there is no active sheet, no active cell or no pivot table at that cell.
+        /// </summary>
+        GrapeCity.Spreadsheet.PivotTables.IPivotTable GetActivePivotTable()
+        {
+            var workSheet = MainSpread.Workbook.ActiveSheet;
+            return workSheet != null && workSheet.ActiveCell != null ? workSheet.ActiveCell.PivotTable : null;
+        }
+
+        /// <summary>
+        /// Shows the field list when it is switched on and the active sheet's active cell belongs
+        /// to a pivot table. A missing sheet, cell or pivot table hides it, and so does
+        /// IsPivotFieldListEnabled being false.
         /// </summary>
         internal void UpdateVisibleFieldListWindow()
         {
-            var workSheet = MainSpread.Workbook.ActiveSheet;
-            var pivotTable = workSheet != null && workSheet.ActiveCell != null ? workSheet.ActiveCell.PivotTable : null;
+            var pivotTable = IsPivotFieldListEnabled ? GetActivePivotTable() : null;
             if (pivotTable != null)
             {
                 ShowFieldListWindow(pivotTable);
